When only a sample of tiles is read, ScalableHistogramJob extrapolates the counts by a whole-number ratio, so the fraction is lost. A region of 10,000,000 pixels sampled at 6,000,000 is not scaled up at all. Sampled histograms should match the real size of the region: each bin should hold its sampled count times the true ratio, to the nearest count, however many tiles contributed. Full reads and whole-number ratios must keep today's counts. Callers also cannot tell estimated counts from complete ones, so the job should expose RegionPixelCount, AnalyzedPixelCount and IsEstimate.

The problem starts where RunImpl computes allTilesFactor. It divides tileIterator.TotalPixelCount by scaledPixelCount as integers and casts the result to ulong, so any fraction is dropped before a single count is scaled. The comment beside it even says so: 10,000,000 over 3,000,000 becomes 3. Every bin of every tile is then multiplied by that truncated number.

The worst case is a sample that covers more than half of the region. With 10,000,000 pixels in total and 6,000,000 sampled, the division gives 1. The loop has a check that skips scaling when the factor is 1, so the rows receive the raw sample counts. A bin with 300 sampled pixels shows 300, although it stands for about 500 in the region. At 3,000,000 sampled the same bin shows 900 instead of 1000.

The shape of the histogram survives this, because all bins shrink alike, but the heights do not. They also move in the wrong direction as the sample changes: growing it from just under half of the region to just over half makes the factor fall from 2 to 1. Anyone comparing heights between two runs with different MaxMbToAnalyze values sees a jump that has nothing to do with the image. I know that one caller derives that limit from a zoom percentage, so different sample sizes for one image are probably an ordinary situation.

The obvious repair is to make the factor a double and round each tile's count after multiplying. That is not good enough, because the counts are added tile by tile and a tile often holds only a few pixels of a given bin. With a ratio of 5/3 and two tiles that each hold one pixel of a bin, rounding per tile gives 2 and 2, so 4 in total, while the right value for two pixels is 3.33. Over many tiles such errors all lean the same way and add up.

The other simple choice is to collect raw counts for the whole channel and scale once at the end. The rounding would be right, but the shared rows would stay empty until a channel is finished, and a cancelled job would leave nothing of the current channel behind. Today the rows grow after each tile, and the cancel comment states that counts already added remain. I want to keep both.

So I keep the unscaled running count for each bin and add to the shared row only the difference between the scaled count after the tile and the scaled count before it. Those differences telescope: after any number of tiles the row has received exactly the rounded value of the total sampled count times the ratio. In the example above the first tile contributes 2 and the second contributes 1, which gives 3. The error per bin stays at about half a count, regardless of the number of tiles.

The differences are held in ulong, so they must never be negative. They cannot be, because multiplying by a positive double and rounding both preserve order, and the running count only grows. Bins that a tile does not touch are skipped, which also keeps the cost low for tiles that fill few bins. Double precision is ample for pixel counts, which would have to pass 2^53 before whole numbers stop being exact.

Whole-number ratios must behave as before. With 10,000,000 over 2,500,000 the ratio is exactly 4.0, so 300 sampled pixels give 1200 under both the present lines and the new ones, and each tile's difference is simply four times its count. When the sample equals the total, the division yields exactly 1.0. The scaling step is then bypassed and the tile counts go straight to the rows.

This bookkeeping belongs to one channel's set of rows, and the present loop already spreads it over a temporary array, a scaling block and an index loop. I gather it into a private nested class, ChannelAccumulator, which owns the temporary rows, the running counts and the pairing by index. RunImpl then only bins a tile into TileRows and calls AddTile. The temporary rows keep the RangeMin and RangeMax of their data rows, and they are still cleared after every tile.

The price is memory: eight bytes per bin for the running counts, so a row with 65536 bins takes 512 KB. One accumulator lives per channel group and can be collected when the next begins. I allocate these arrays only when the ratio differs from 1, so a full read pays nothing.

Correct heights still leave a caller guessing whether they are measured or extrapolated, since nothing on the job says so. The job already reads both numbers that matter. RegionPixelCount takes the iterator's total and AnalyzedPixelCount grows by the package's PixelCount after each tile that is really read. IsEstimate is true while the second is below the first. Both are reset in run at the point where the rows are cleared, so they always describe the same run as the counts.

A package whose read is skipped adds nothing to the rows, and I leave that alone. Inflating the other tiles to make up for it would invent pixels for indices that are out of range. It does not add to AnalyzedPixelCount either, although progress still advances, so IsEstimate is true after such a run even at a ratio of 1. A cancelled run behaves the same way: the added tiles stay scaled for the full sample, and the two counts reveal how far it got. With nothing to sample, the job still returns NOT_NEEDED and AnalyzedPixelCount stays 0.

For existing callers the signatures of Init, InitHistogramData, Data and MaxMbToAnalyze stay as they are, so their code compiles unchanged. What they notice is higher counts when the ratio has a fraction. Logic that works on shares of the total should barely move, since all bins grow by the same ratio apart from rounding. Whether anything compares absolute heights against a fixed threshold still has to be checked.

Tests should pin down the arithmetic first: a 10 to 6 ratio with 300 sampled pixels in one bin, spread over several tiles, must end at 500, and two single-pixel tiles must end at 3 rather than 4. A ratio of 4 and a full read should give the same rows as today. Beyond that, a complete run should report equal pixel counts and IsEstimate false, a sampled run should report true, and a run cancelled partway should keep its counts and show an AnalyzedPixelCount below the region's.

@@ -4,8 +4,10 @@
  * creating the data from the image's pixel type when none is given. run first checks that the bin
  * count matches the pixel component type, then hands a handler for that type to RunImpl. RunImpl
  * gets tile packages from a TileIterator and groups them by channel. It reads each tile into one
- * reused buffer, bins it into temporary rows, scales the counts up when only a sample of tiles was
- * read, and adds them to the shared rows.
+ * reused buffer and bins it into the temporary rows of a ChannelAccumulator. The accumulator scales
+ * the counts up by the exact pixel ratio when only a sample of tiles was read, and adds them to the
+ * shared rows. RegionPixelCount and AnalyzedPixelCount tell how much of the region the counts rest
+ * on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
 namespace calnera.shareui.controls.histogram;
 
+/// <summary>
+/// Fills histogram rows for a region, from all of its tiles or from a sample of them. Counts from a
+/// sample are extrapolated to the size of the region; <see cref="IsEstimate"/> tells the two cases
+/// apart.
+/// </summary>
 public class ScalableHistogramJob : DocumentJob
 {
     private Roi m_region;
@@ -113,7 +120,31 @@
 
     public HistogramData Data => m_data;
 
+    /// <summary>
+    /// Limit handed to the TileIterator, which chooses the tiles to read. When it leaves tiles out,
+    /// the counts are extrapolated from the tiles that were chosen.
+    /// </summary>
     public int MaxMbToAnalyze { get; set; }
+
+    /// <summary>
+    /// Number of pixels the last run had to describe, whether they were read or not. It is 0 until
+    /// the job has run.
+    /// </summary>
+    public long RegionPixelCount { get; private set; }
+
+    /// <summary>
+    /// Number of pixels the last run really read and binned, on the same basis as
+    /// <see cref="RegionPixelCount"/>. Tiles that were skipped, or not reached before the job was
+    /// cancelled, are not included.
+    /// </summary>
+    public long AnalyzedPixelCount { get; private set; }
+
+    /// <summary>
+    /// True when the counts do not rest on every pixel of the region, because tiles were left out
+    /// by sampling, skipped, or not reached before the job was cancelled. Meaningful once the job
+    /// has ended.
+    /// </summary>
+    public bool IsEstimate => AnalyzedPixelCount < RegionPixelCount;
 
 
     #region Implement Job
@@ -132,6 +163,9 @@
         // Rows are cleared before the bin count is validated, so a FAILED result below leaves them
         // empty.
         m_data.ClearRows();
+        // The pixel counts describe the rows, so they start over together with them.
+        RegionPixelCount = 0;
+        AnalyzedPixelCount = 0;
 
         var info = m_region.Image.PixelType.Info();
         switch (info.ComponentType)
@@ -176,9 +210,10 @@
 
         var packages = tileIterator.GetPackages();
 
+        RegionPixelCount = tileIterator.TotalPixelCount;
         long scaledPixelCount = tileIterator.ScaledPixelCount;
         // With nothing to sample, bins are still prepared for each channel with an empty package
-        // list, and the job reports NOT_NEEDED.
+        // list, and the job reports NOT_NEEDED. AnalyzedPixelCount stays 0 then.
         if (scaledPixelCount == 0)
         {
             foreach (var channel in m_channels)
@@ -197,9 +232,10 @@
             : scaledPixelCount;
         monitor.BeginTask("Calculate histogram", allPixelCount);
 
-        // Integer ratio of all pixels to sampled pixels, used to extrapolate counts. For example,
-        // 10,000,000 over 2,500,000 gives 4, while 10,000,000 over 3,000,000 truncates to 3.
-        ulong allTilesFactor = (ulong)(tileIterator.TotalPixelCount / scaledPixelCount);
+        // Ratio of all pixels to sampled pixels, used to extrapolate counts. The fraction matters:
+        // 10,000,000 over 6,000,000 gives 1.67, and dropping the fraction would leave the counts
+        // unscaled. The ratio is exactly 1 when every tile is sampled.
+        double allTilesFactor = (double)RegionPixelCount / scaledPixelCount;
 
         // EndOperation in the finally block pairs with this call even when the job is cancelled or
         // throws.
@@ -214,41 +250,24 @@
                 HistogramDataRow[] dataRows = m_data.GetDataRowsForChannel(dataPackages.Key).ToArray();
                 dataHandler.PrepareBins(monitor, dataRows, dataPackages);
 
-                // Temporary rows share range and bin count with the data rows at the same index,
-                // so each tile can be scaled on its own before it is added.
-                SimpleHistogramDataRow[] tileHistogramRows =
-                    dataRows.Select(x => new SimpleHistogramDataRow(m_data.BinCount) { RangeMin = x.RangeMin, RangeMax = x.RangeMax })
-                    .ToArray();
+                // Created after PrepareBins, because it copies the ranges of the data rows.
+                var accumulator = new ChannelAccumulator(dataRows, m_data.BinCount, allTilesFactor);
 
                 foreach (var package in dataPackages)
                 {
-                    // Cancelling leaves the rows with counts from the tiles already added.
+                    // Cancelling leaves the rows with counts from the tiles already added. These are
+                    // scaled for the full sample; AnalyzedPixelCount tells how far the job got.
                     if (monitor.IsCanceled)
                         return JobResult.CANCELLED;
 
                     if (package.ReadData(buffer, m_region.Image))
                     {
-                        dataHandler.ProcessBuffer(tileHistogramRows, buffer, package.PixelCount);
-
-                        if (allTilesFactor != 1)
-                        {
-                            foreach (var tileHistogramRow in tileHistogramRows)
-                            {
-                                ulong[] values = tileHistogramRow.Values;
-                                for (int i = 0; i < values.Length; i++)
-                                    values[i] *= allTilesFactor;
-                            }
-                        }
-
-                        // The index pairs each temporary row with the data row it was built from.
-                        // Clearing it makes the next tile start from zero.
-                        for (int channelIndex = 0; channelIndex < dataRows.Length; channelIndex++)
-                        {
-                            dataRows[channelIndex].Increment(tileHistogramRows[channelIndex]);
-                            tileHistogramRows[channelIndex].Clear();
-                        }
+                        dataHandler.ProcessBuffer(accumulator.TileRows, buffer, package.PixelCount);
+                        accumulator.AddTile();
+                        AnalyzedPixelCount += package.PixelCount;
                     }
-                    // Progress advances even when the read was skipped for out-of-range indices.
+                    // Progress advances even when the read was skipped for out-of-range indices,
+                    // while AnalyzedPixelCount only grows with tiles that were read.
                     monitor.Worked(package.PixelCount);
                 }
             }
@@ -259,7 +278,8 @@
             monitor.Done();
         }
 
-        // The bins are filled: the callers read the data of a job that ends with Success.
+        // The bins are filled: the callers read the data of a job that ends with Success, and can
+        // ask IsEstimate whether the counts were extrapolated.
         return JobResult.SUCCESS;
     }
 
@@ -278,4 +298,81 @@
                 yield return (channel, component);
     }
     #endregion
+
+    #region Extrapolation
+    /// <summary>
+    /// Adds the tiles of one channel to its data rows and scales their counts from the sampled
+    /// pixels to the whole region.
+    /// </summary>
+    /// <remarks>
+    /// Rounding each tile on its own would let the errors pile up: with a scale of 5/3, two tiles
+    /// with one pixel each in a bin would add 2 + 2 = 4 instead of 3. The accumulator therefore
+    /// remembers the unscaled count of every bin and adds only what the scaled count has grown by,
+    /// here 2 and then 1. A bin is never off by more than the rounding of its final count, and the
+    /// data rows still grow with every tile.
+    /// </remarks>
+    private sealed class ChannelAccumulator
+    {
+        private readonly HistogramDataRow[] m_dataRows;
+        private readonly double m_scale;
+        // Unscaled counts of all tiles added so far, by row and bin. Empty when the scale is 1,
+        // because the counts are then added as they are.
+        private readonly ulong[][] m_sampledCounts;
+
+        public ChannelAccumulator(HistogramDataRow[] dataRows, int binCount, double scale)
+        {
+            m_dataRows = dataRows;
+            m_scale = scale;
+            TileRows = dataRows
+                .Select(x => new SimpleHistogramDataRow(binCount) { RangeMin = x.RangeMin, RangeMax = x.RangeMax })
+                .ToArray();
+            m_sampledCounts = scale == 1
+                ? Array.Empty<ulong[]>()
+                : TileRows.Select(r => new ulong[r.Values.Length]).ToArray();
+        }
+
+        /// <summary>
+        /// Temporary rows for the counts of a single tile. Each one shares range and bin count with
+        /// the data row at the same index.
+        /// </summary>
+        public SimpleHistogramDataRow[] TileRows { get; }
+
+        /// <summary>
+        /// Moves the counts in <see cref="TileRows"/> to the data rows. The temporary rows are
+        /// cleared, so the next tile starts from zero.
+        /// </summary>
+        public void AddTile()
+        {
+            for (int rowIndex = 0; rowIndex < m_dataRows.Length; rowIndex++)
+            {
+                if (m_scale != 1)
+                    ScaleTile(TileRows[rowIndex].Values, m_sampledCounts[rowIndex]);
+
+                m_dataRows[rowIndex].Increment(TileRows[rowIndex]);
+                TileRows[rowIndex].Clear();
+            }
+        }
+
+        private void ScaleTile(ulong[] values, ulong[] sampledCounts)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                ulong tileCount = values[i];
+                if (tileCount == 0)
+                    continue;
+
+                ulong before = sampledCounts[i];
+                ulong after = before + tileCount;
+                sampledCounts[i] = after;
+                // Never negative: ScaleCount does not decrease when the count grows.
+                values[i] = ScaleCount(after) - ScaleCount(before);
+            }
+        }
+
+        private ulong ScaleCount(ulong count)
+        {
+            return (ulong)Math.Round(count * m_scale, MidpointRounding.AwayFromZero);
+        }
+    }
+    #endregion
 }
